LoginEmpleado spells out the same outcome handling twice, once for the password check and once for the birth date check: test the employee, fill in the login result, attach the session, or raise the not-found error. Anything added to the login result has to be written in both places, and forgetting one makes the two ways of logging in differ. Handle the outcome once for both checks, keeping results, error messages and the choice of check as they are. Business errors should also keep their own stack trace when they reach the caller, because today it is reset on the way out.

LoginEmpleado does two separate jobs in one body. It chooses which check applies, and it turns the employee that comes back into a login result. The choice has to differ per check, since each lookup takes different arguments and each failure has its own message. The second job is the same in both cases, yet it is written out in full in each branch: compare empleadoInfo with null, create an EmpleadoInfo, set Empleado, set Session, return it, or throw a BusinessException.

The two copies agree today, so no login gives a wrong answer because of them. The weakness is what happens at the next modification. If the login result gains another value, whoever adds it must notice that there are two construction sites. Missing one compiles cleanly and shows up only for employees who log in through the other check. The only real differences between the copies are the lookup call and the message text, and those are hard to pick out among the repeated lines.

I want the branches to hold only what distinguishes them. Each one performs its lookup and hands the employee, along with the message for its own failure, to a private method, CrearResultado. That method throws when the employee is null, and otherwise fills in the result with the employee and this service's Session. The local empleadoInfo then has no purpose and goes away, because the lookup value travels straight into the call as an argument.

The code suggests another route: keep empleadoInfo, let each branch assign it together with a message variable, and do the wrapping once after the if. That also removes the duplication, but it needs two mutable locals that must be set in step, and the reader has to carry them past the branch to see what they mean. With a method, the lookup and its message sit next to each other in one statement. Splitting into one login method per check would go the other way and leave the wrapping repeated, so I pass on that as well.

The catch for BusinessException matters here too. It rethrows with throw ex, which keeps the same exception object and message but restarts its stack trace at that line. For a BusinessException coming out of a lookup, the frames that say where it began are lost. Once the not-found error is raised one level down, in CrearResultado, the same loss would hide that frame as well. A bare throw passes the same object on with its trace intact, and the variable in the catch clause is no longer needed. This is the one difference a caller can observe, and only by reading the trace.

Take number "1024", password "clave", and a lookup that finds nobody. Under the present lines empleadoInfo is null, the inner else throws "El número de empleado no existe o la contraseña es incorrecta, acuda a RH para modificarla", and the catch rethrows it. Under the new lines CrearResultado receives null and that same text, throws the BusinessException, and the catch lets it through. With password "" and a birth date of 12 May 1980 that matches, the condition is false in both versions, the lookup by date runs, and the caller gets an EmpleadoInfo holding that employee and the Session.

The boundaries of the try block need care. Both lookups and the calls to CrearResultado stay inside it, so an unexpected failure in a lookup or while building the result still ends up in the general catch and comes out as the generic BusinessException with the cause inside. The condition on contrasena is untouched, so null and the empty string still select the birth date and a single space still counts as a password.

The signature of LoginEmpleado does not move. EmpleadoFacade creates this service with a session ID, connection and transaction and passes number, date and password straight through, so it needs no adjustment. The new method is private, which keeps it out of reach of other code. Two comments need attention: the one in the catch says the not-found errors are raised above, which stops being true, and the header should say that both lookups share one outcome step.

Tests should pin four outcomes: a match and a miss for each check. The matches should verify that Empleado is the object the lookup returned and that Session is the service's own; the misses should compare the full message text, since swapping the two messages is the easiest slip in this rewrite. A further case with a lookup that throws a BusinessException should confirm that the same instance arrives and that its trace still includes the lookup. The service creates the core facade itself, so such tests probably need a prepared database or some way to substitute that facade.

@@ -1,8 +1,8 @@
 /*
  * Checks an employee's credentials and builds the login result. A non-empty password selects a
  * lookup by number and password; otherwise the birth date is used, and the other value is ignored.
- * A match is wrapped together with this service's Session. No match raises a BusinessException
- * whose message names the check that failed.
+ * Both lookups share one outcome step: a match is wrapped together with this service's Session,
+ * and no match raises a BusinessException whose message names the check that failed.
  */
 using System;
 using Miratix.Business.RH;
@@ -29,47 +29,27 @@
             try
             {
                 Miratix.Business.RH.EmpleadoFacade empleadoF = new Miratix.Business.RH.EmpleadoFacade();
-                Miratix.Business.RH.EmpleadoInfo empleadoInfo = null;
 
                 // Null and empty both fall to the birth-date branch: with contrasena "" and a date
                 // given, only the date is checked. A single space counts as a password.
                 if (contrasena != string.Empty && contrasena != null)
                 {
-                    empleadoInfo = empleadoF.GetEmpleadoByContrasena(Session.SessionID, numEmpleado, contrasena);
-                    if (empleadoInfo != null)
-                    {
-                        EmpleadoInfo EmpleadoCustom = new EmpleadoInfo();
-                        EmpleadoCustom.Empleado = empleadoInfo;
-                        EmpleadoCustom.Session = Session;
-
-                        return EmpleadoCustom;
-                    }
-                    else
-                    {
-                        throw new BusinessException("El número de empleado no existe o la contraseña es incorrecta, acuda a RH para modificarla");
-                    }
+                    return CrearResultado(
+                        empleadoF.GetEmpleadoByContrasena(Session.SessionID, numEmpleado, contrasena),
+                        "El número de empleado no existe o la contraseña es incorrecta, acuda a RH para modificarla");
                 }
                 else
                 {
-                    empleadoInfo = empleadoF.GetEmpleadoByFechaNac(Session.SessionID, numEmpleado, fecha);
-                    if (empleadoInfo != null)
-                    {
-                        EmpleadoInfo EmpleadoCustom = new EmpleadoInfo();
-                        EmpleadoCustom.Empleado = empleadoInfo;
-                        EmpleadoCustom.Session = Session;
-                        return EmpleadoCustom;
-                    }
-                    else
-                    {
-                        throw new BusinessException("El número de empleado no existe o la fecha de nacimiento es incorrecta");
-                    }
+                    return CrearResultado(
+                        empleadoF.GetEmpleadoByFechaNac(Session.SessionID, numEmpleado, fecha),
+                        "El número de empleado no existe o la fecha de nacimiento es incorrecta");
                 }
             }
-            catch (BusinessException ex)
+            catch (BusinessException)
             {
-                // Business errors, including the two not-found errors raised above, pass through
-                // unwrapped so their message reaches the caller.
-                throw ex;
+                // Business errors, including the not-found errors raised by CrearResultado, pass
+                // through unwrapped so their message and stack trace reach the caller.
+                throw;
             }
             catch (Exception ex)
             {
@@ -78,5 +58,21 @@
                 throw new BusinessException("Ocurrió un problema al consultar la información del empleado", ex);
             }
         }
+
+        // Turns the outcome of either lookup into the login result. A null employee means the
+        // lookup found no match and is reported with the message of the check that was made.
+        private EmpleadoInfo CrearResultado(Miratix.Business.RH.EmpleadoInfo empleado, string mensajeNoEncontrado)
+        {
+            if (empleado == null)
+            {
+                throw new BusinessException(mensajeNoEncontrado);
+            }
+
+            EmpleadoInfo EmpleadoCustom = new EmpleadoInfo();
+            EmpleadoCustom.Empleado = empleado;
+            EmpleadoCustom.Session = Session;
+
+            return EmpleadoCustom;
+        }
     }
 }
